The blur effect can only smear a texture along its horizontal or vertical axis, because Mode offers nothing in between. A motion streak behind a symbol that moves diagonally therefore cannot be made with it. Please let a caller give the blur an optional Angle in degrees, which takes the place of Mode's axis while it is set and can be cleared again. Tap spacing must still be measured in texels, so that the slant is right on non-square textures. Two blurs with different angles must not compare as equal. Callers that set no angle must get exactly today's result.

The direction of the blur is decided in Begin, where BlurSize is filled from Mode. Horizontal gives a vector with RadiusMultiplier times the inverse width in the first component and zero in the second. Any other mode gives zero in the first component and RadiusMultiplier times the inverse height in the second. One component is therefore always zero, and no setting of this class produces a slanted step.

That limit comes from this expression and not from the data handed to the program. BlurSize is already a two-component step in texture coordinates, and the shader probably samples at multiples of that whole vector. If so, a step with two non-zero components gives a slanted row of taps without a new shader variant. This is the one assumption that has to be checked in the blur program, because a shader that treated the two components separately would not slant the taps.

I want the angle to be a nullable float called Angle, with null meaning that Mode decides. Extending BlurMode with a diagonal value is the other obvious route, but it would offer only the directions someone thought to name, and that enum is shared with other code. Replacing Mode with an angle would break BlurTextureRenderer, which switches Mode between Vertical and Horizontal for its two passes. With a nullable property that renderer never sets Angle, so it keeps taking the Mode branch.

The step must be slanted in texels, not in texture coordinates. If I rotated a vector that was already scaled by one inverse size, a 45 degree blur on a 256 by 128 texture would not run at 45 degrees across its pixels. So I take the unit direction first, then multiply its cosine part by the inverse width and its sine part by the inverse height. The distance between neighbouring taps is then RadiusMultiplier texels at every angle, which is what the class comment promises for the two axes.

Take that 256 by 128 texture with RadiusMultiplier 2. Today Horizontal gives a step of (0.0078125, 0) and Vertical gives (0, 0.015625), and there is no third choice. With Angle at 45 the step becomes about (0.00552, 0.01105), which is 1.414 texels in each direction and 2 texels along the slant. With Angle at 135 the first component changes sign, so the streak leans the other way. With Angle null the two results of today come out of the same expressions as before.

The sine and cosine do not need to be computed on every Begin, since they change only when the angle does. I compute them in the Angle setter and keep them in two float fields. Setting null leaves those fields alone, which is harmless because they are read only while an angle is present. The trigonometry runs in double precision before the cast. An angle of 0 gives exactly the Horizontal step, while 90 leaves a residue around 1e-17 in the first factor, far too small to move a sample. A missing texture still yields a zero step, because both inverse sizes are then zero.

Equals has to change as well. It compares Mode today, so two blurs that differ only in angle would count as the same effect, and code that groups draws by equal effects could then apply the wrong direction to one of them. The angles must match, and Mode should matter only when no angle is set, because it has no influence on the step otherwise. I do not treat Angle 0 as equal to Horizontal, nor 30 as equal to 210, even though each pair blurs along the same line. Reporting such a pair as different is safe, and handling it would complicate the comparison for little gain.

The direction of rotation needs a clear statement in the property's comment. A positive angle turns from the texture's horizontal axis towards increasing vertical texture coordinates, and whether that looks clockwise on screen depends on how the texture is laid out. The class comment also needs to mention the angle, since it says the taps run along Mode's axis. The remark in Begin about stepping along the blurred axis only stops being true, so its wording has to move with the calculation.

A test should pin the step for both modes without an angle, then for 0, 45 and 135 degrees on a non-square texture, and should check that clearing Angle brings back Mode's axis. For equality, it should cover two blurs with different angles, a blur with an angle against one without, and two with the same angle but different Mode, where only the last pair is equal. One rendered image with a slanted blur is worth having too, since only that confirms how the shader uses both components of BlurSize.

@@ -1,8 +1,9 @@
 namespace Evtero.Graphics.Effects
 {
     /// <summary>
-    /// One pass of a separable blur: Radius taps to each side along Mode's axis, spaced
-    /// RadiusMultiplier texels apart. With Function Replace the result is Color with the blurred
+    /// One pass of a separable blur: Radius taps to each side along Mode's axis, or along Angle when
+    /// one is set, spaced RadiusMultiplier texels apart. A single slanted pass makes a motion streak.
+    /// With Function Replace the result is Color with the blurred
     /// alpha (times AlphaMultiplier), as for glows and shadows.
     /// </summary>
     public class Blur : Effect, IBlur
@@ -18,6 +19,10 @@
         private BlurParameters _parameters;
         private int _radius;
         private Color _color;
+        private float? _angle;
+        // Unit vector of _angle in texels, valid only while _angle has a value.
+        private float _directionX;
+        private float _directionY;
 
         public Blur(RenderSupport renderSupport) : base(renderSupport, IntType, InterfaceMask)
         {
@@ -37,7 +42,30 @@
             set => _radius = value < 0 ? 0 : value > MaxBlurRadius ? MaxBlurRadius : value;
         }
 
+        /// <summary>
+        /// The axis to blur along. Ignored while Angle has a value.
+        /// </summary>
         public BlurMode Mode { get; set; }
+
+        /// <summary>
+        /// Direction to blur along in degrees, or null (the default) to use Mode's axis. 0 is the
+        /// texture's horizontal axis, and positive angles turn towards increasing vertical texture
+        /// coordinates. The angle is measured in texels, so it holds on non-square textures too.
+        /// </summary>
+        public float? Angle
+        {
+            get => _angle;
+            set
+            {
+                _angle = value;
+                if (value.HasValue)
+                {
+                    double radians = value.Value * System.Math.PI / 180.0;
+                    _directionX = (float)System.Math.Cos(radians);
+                    _directionY = (float)System.Math.Sin(radians);
+                }
+            }
+        }
 
         public TextureFunction Function { get; set; }
 
@@ -64,15 +92,27 @@
             defs |= ((1ul << _radius) - 1ul) * BlurProgramDefines.Radius1;
             if (Function == TextureFunction.Replace)
                 defs |= BlurProgramDefines.Replace;
-            // The step between taps, in texture coordinates, along the blurred axis only.
             float inverseWidth = texture?.InverseWidth ?? 0f;
             float inverseHeight = texture?.InverseHeight ?? 0f;
-            _parameters.BlurSize = Mode == BlurMode.Horizontal
-                ? new Vector2D(RadiusMultiplier * inverseWidth, 0f)
-                : new Vector2D(0f, RadiusMultiplier * inverseHeight);
+            _parameters.BlurSize = GetTapStep(inverseWidth, inverseHeight);
             AbstractProgram program = GetProgram(ProgramTypes.Blur, (texture?.ProgramDefines ?? 2ul) | defs);
             context.SetData(program, ref _parameters);
             return program;
+        }
+
+        /// <summary>
+        /// The step between taps, in texture coordinates, along Angle or else Mode's axis only.
+        /// </summary>
+        private Vector2D GetTapStep(float inverseWidth, float inverseHeight)
+        {
+            if (_angle.HasValue)
+            {
+                return new Vector2D(RadiusMultiplier * _directionX * inverseWidth,
+                    RadiusMultiplier * _directionY * inverseHeight);
+            }
+            return Mode == BlurMode.Horizontal
+                ? new Vector2D(RadiusMultiplier * inverseWidth, 0f)
+                : new Vector2D(0f, RadiusMultiplier * inverseHeight);
         }
 
         public override void End(IDeviceContext context)
@@ -81,7 +121,9 @@
 
         public override bool Equals(Effect other)
         {
-            return other is Blur effect && effect._radius == _radius && effect.Mode == Mode &&
+            // Mode has no influence on the result while an angle is set.
+            return other is Blur effect && effect._radius == _radius &&
+                   effect._angle == _angle && (_angle.HasValue || effect.Mode == Mode) &&
                    effect.Function == Function && effect.RadiusMultiplier == RadiusMultiplier &&
                    effect._color == _color && effect.AlphaMultiplier == AlphaMultiplier;
         }
